The tutorial gives no feedback when it stalls. If the loaded save holds a checkpoint id the tutorial does not handle, no stage starts and nothing says why. If the skeleton boss's death listener cannot be attached, the post-boss dialogue waits forever. The dummy-hit and dodge counters that gate each stage change without any trace, and the save flags that choose the retry dialogues are set silently.

Developers need console output that shows:
- which entry stage was picked, and from which checkpoint id;
- when the boss kill can't be tracked;
- how close each counter is to its threshold;
- when a death flag is written.

Nothing about how the tutorial plays should change.

The controller is a chain of coroutines. Each one polls boolean flags and counters that callbacks fill in. When a stage never advances, the cause is almost always one of those inputs never arriving: a counter short of its threshold, a listener that was never attached, or an entry stage that never started. Right now every one of these failures looks the same from outside. The dialogue box just stays up. I want each input the stages depend on to leave a line in the Unity console. That way a stuck tutorial can be diagnosed from the log without attaching a debugger.

Start is the first blind spot. It reads checkpointId from the loaded save and dispatches. -1 goes to EquipItemRoutine, 0 to CheckpointRoutine, and 1 to either SkeletonRoutine or the aftermath branch, depending on killedAllSkeletons. Any other id falls through the if/else chain without starting anything, and the comment above the chain even says so. With a save whose checkpointId is 2, the level loads and no stage coroutine runs. I want an info line with the loaded id and the killedAllSkeletons value, a line naming the stage being started, and a warning in a new final else for an unhandled id. For id 2 the console then shows "Loaded checkpoint id 2, boss killed: False" followed by a warning that no tutorial stage was started. The comment above the chain needs to say that the unknown case now logs a warning. The aftermath branch's loot-bag drop also gets a line, because whether the teleport item was already in the inventory decides whether a bag appears.

The second gap is AssignSkeletons. After 0.1 s it attaches OnSkeletonKilled only if the boss, its actor and its health all exist, and otherwise does nothing. Its own doc comment admits that without the subscription, killedAllSkeletons is set only by Start's inactive-boss check. SkeletonKilledRoutine's first loop then never exits. I add a success log and split the failure into warnings that name the missing piece. The null-boss case is checked first, so the later branches can safely call skeletonBoss.GetActor() and read skeletonBoss.name. OnSkeletonKilled gets a one-line log, so the moment killedAllSkeletons flips is visible.

OnPlayerDeath writes the two save flags that CheckpointRoutine and SkeletonRoutine later read to pick a retry dialogue. Nothing in the class clears them, so a flag set by mistake changes every later load. I log each death with its source name, falling back to "none" when src is null. I also log each SetFlag call with the flag string. The null fallback uses the same Unity truthiness test as the existing "if (src)", so the log line cannot throw where the existing code doesn't. The comparisons and the flags written stay exactly as they are.

The counters come next. OnDummyDamaged increments meleeHitCounts or spellHitCounts depending on the projectile's spawn space, and also fullyChargedAttacks above 0.65 s of charge. BattleRoutine resets spellHitCounts but never the other two, so the numbers at each step are not obvious. After a counted hit I log all three against NUM_NEEDED_MELEE_HITS, NUM_NEEDED_SPELL_HITS and NUM_NEEDED_FULLY_CHARGED_HITS, plus the projectile's charge time. Suppose the counts are melee 5, spell 0, charged 1, and a spell charged 0.8 s lands. Today both counters rise silently. With the change the console reads "Dummy hit: melee 5/5, spell 1/4, fully charged 2/3 (charge 0.8s)". Damage without a projectile stays ignored and unlogged, since it never affects a counter.

FixedUpdate counts a dodge on each edge from collider-enabled to collider-disabled. I log inside the branch that increments dodgeCount, against NUM_NEEDED_DODGES. Because the log sits inside the edge branch, ten physics steps of invulnerability produce one line, not ten, matching the one dodge that is counted. Dodges before the wizard stage are logged too, and WizardRoutine later resets the count to 0. The printed number therefore jumps back after the reset, which is exactly what someone reading the log needs to see.

I considered adding an inspector toggle to silence the output. But a new serialized field changes scene data for something this small, and the messages fire only on discrete events: a hit, a dodge, a death, a stage start. None of them runs per frame. Plain Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, are enough. A shared prefix constant keeps the lines easy to filter. It is private, so no other code depends on it.

I am deliberately not logging inside the coroutines' polling loops. Those run every frame and would flood the console. The events that change the polled state are where the information lives, and logging at the source covers every stage that reads a given flag or counter.

Nothing observable changes beyond console output. Every branch condition, every counter update, every flag written and the order of StartCoroutine calls are preserved, and the new else in Start only adds a warning where nothing happened before. A play-mode test could load a save with an unhandled checkpoint id and expect the warning via LogAssert. A second could feed a charged spell projectile into the dummy's health event and expect the counter line with the incremented values.

@@ -141,6 +141,11 @@
     private const string killedBySkeletonString = "KilledByTutorialSkeleton";
     private const string diedAtFireballsString = "KilledByTutorialFireballs";
 
+    /// <summary>
+    /// Prefix for every console message from this controller, so tutorial diagnostics are easy to filter.
+    /// </summary>
+    private const string LOG_PREFIX = "[Tutorial] ";
+
     void Start() {
         // The boss's zero-health subscription is deferred to AssignSkeletons; every other listener
         // is added directly below.
@@ -170,26 +175,34 @@
         }
 
         int checkpoint = SaveGameManager.Instance.GetCurrentLoadedSaveGame().checkpointId;
+        Debug.Log(LOG_PREFIX + "Loaded checkpoint id " + checkpoint + ", boss killed: " + killedAllSkeletons);
 
         // Checkpoint id -1 starts the equip stage, 0 the fireball lane, and 1 the skeleton fight
-        // or its aftermath; any other id starts no stage.
+        // or its aftermath; any other id starts no stage and only logs a warning.
         if (checkpoint == -1) {
+            Debug.Log(LOG_PREFIX + "Starting equip stage");
             StartCoroutine(EquipItemRoutine());
         } else if (checkpoint == 0) {
+            Debug.Log(LOG_PREFIX + "Starting fireball lane stage");
             StartCheckpointRoutine();
         } else if (checkpoint == 1 && !killedAllSkeletons) {
+            Debug.Log(LOG_PREFIX + "Starting skeleton fight stage");
             StartSkeletonRoutine();
         } else if (checkpoint == 1) {
 
             // After the boss is dead, a loot bag with one teleport item is dropped at the
             // skeleton-area trigger unless the inventory already holds that item.
             if (!player.GetInventory().HasItem(tutorialTeleportItem)) {
+                Debug.Log(LOG_PREFIX + "Teleport item missing from inventory; dropping loot bag at the skeleton area");
                 List<Item.Stack> itemStack = new List<Item.Stack>();
                 itemStack.Add(new Item.Stack(tutorialTeleportItem, 1));
                 LevelManager.Instance.DropLootBag(enteredSkeletonAreaEvent.gameObject.transform.position, itemStack);
             }
 
+            Debug.Log(LOG_PREFIX + "Starting skeleton aftermath stage");
             StartSkeletonKilledRoutine();
+        } else {
+            Debug.LogWarning(LOG_PREFIX + "Unknown checkpoint id " + checkpoint + "; no tutorial stage started");
         }
     }
 
@@ -199,14 +212,18 @@
     /// SaveGameManager for the next load.
     /// </summary>
     private void OnPlayerDeath(Health arg0, float arg1, Actor src) {
+        Debug.Log(LOG_PREFIX + "Player died, source: " + (src ? src.name : "none"));
+
         if (skeletonBoss && skeletonBoss.gameObject.activeSelf) {
             if (src == skeletonBoss.GetActor()) {
+                Debug.Log(LOG_PREFIX + "Setting save flag " + killedBySkeletonString);
                 SaveGameManager.Instance.SetFlag(killedBySkeletonString);
             }
         }
 
         if (src) {
             if (src == fireballDummy0.GetActor() || src == fireballDummy1.GetActor()) {
+                Debug.Log(LOG_PREFIX + "Setting save flag " + diedAtFireballsString);
                 SaveGameManager.Instance.SetFlag(diedAtFireballsString);
             }
         }
@@ -221,6 +238,13 @@
         yield return new WaitForSeconds(0.1f);
         if (skeletonBoss && skeletonBoss.GetActor() && skeletonBoss.GetActor().GetHealth()) {
             skeletonBoss.GetActor().GetHealth().onZeroHealth.AddListener(OnSkeletonKilled);
+            Debug.Log(LOG_PREFIX + "Subscribed to death of skeleton boss " + skeletonBoss.name);
+        } else if (!skeletonBoss) {
+            Debug.LogWarning(LOG_PREFIX + "No skeleton boss assigned; its death will not be tracked");
+        } else if (!skeletonBoss.GetActor()) {
+            Debug.LogWarning(LOG_PREFIX + "Skeleton boss " + skeletonBoss.name + " has no actor; its death will not be tracked");
+        } else {
+            Debug.LogWarning(LOG_PREFIX + "Skeleton boss " + skeletonBoss.name + " has no health; its death will not be tracked");
         }
     }
 
@@ -228,6 +252,7 @@
     /// A single boss death counts as all skeletons killed.
     /// </summary>
     private void OnSkeletonKilled(Health arg0, float arg1, Actor arg2) {
+        Debug.Log(LOG_PREFIX + "Skeleton boss killed");
         killedAllSkeletons = true;
     }
 
@@ -293,6 +318,11 @@
             if (projectile.GetChargeTime() > 0.65f) {
                 fullyChargedAttacks++;
             }
+
+            Debug.Log(LOG_PREFIX + "Dummy hit: melee " + meleeHitCounts + "/" + NUM_NEEDED_MELEE_HITS
+                + ", spell " + spellHitCounts + "/" + NUM_NEEDED_SPELL_HITS
+                + ", fully charged " + fullyChargedAttacks + "/" + NUM_NEEDED_FULLY_CHARGED_HITS
+                + " (charge " + projectile.GetChargeTime() + "s)");
         }
     }
 
@@ -311,6 +341,7 @@
             if (!wasPlayerInviLastFrame && !player.GetPlayerActor().GetHealth().IsHealthColliderEnabled()) {
                 wasPlayerInviLastFrame = true;
                 dodgeCount++;
+                Debug.Log(LOG_PREFIX + "Dodge counted: " + dodgeCount + "/" + NUM_NEEDED_DODGES);
             }
         }
     }
